A task collection can drop a run of neighbouring tasks in one call, but every other positional operation handles either a single task or the whole list. Placing several tasks in the middle means repeated inserts with a moving index, taking out one page means copying everything, and a search always starts at the front, so a second occurrence cannot be reached. Callers should be able to insert, extract, copy and search a run of tasks by position. Tasks taken out must be independent of the source collection, and existing calls must behave as today.

The collection already accepts the idea of a run of tasks: RemoveRange takes an index and a count and hands both to the ArrayList. The members around it do not follow. Insert places exactly one Task, the typed CopyTo takes a target array and an index and passes on no length, IndexOf takes only the task, and ToArray takes nothing at all. A caller can delete the second page of a list in one call, but cannot read that page, or put another one in its place, with the same ease.

The cause is simply that these wrappers expose the narrowest form of each operation. The storage underneath is an ArrayList, and it already has positional forms of insertion, copying and searching. Nothing about the data structure has to change; the typed surface has to let these forms through without giving up its promise of dealing in Task objects.

Insertion shows the awkwardness best. Take a collection holding A, B, C, D, E and two tasks X and Y that belong after A. With the present Insert the caller writes Insert(1, X) and then Insert(2, Y), which gives A, X, Y, B, C, D, E. A loop that forgets to advance the index and uses 1 both times gives A, Y, X, B, C, D, E, with the block reversed. Each call also shifts the tail again. With a block insert, one call with index 1 and the array of X and Y gives the first, correct order and moves the tail once.

My first thought is to overload Insert, but that breaks something callers may do today. The list accepts nulls, and Insert(0, null) currently resolves to the only candidate, the one that takes a Task. As soon as Insert also accepts an array and a collection, that literal null fits three unrelated reference types and the call stops compiling. Calling the new member InsertRange avoids this, and it also pairs naturally with RemoveRange. Only the new name has two candidates for a bare null, and no existing code depends on that.

InsertRange needs two forms, because tasks arrive either as an array or as another TaskCollection. The array form can go straight to the ArrayList, since an array is an ICollection. For the collection form I take a snapshot of the source's storage before touching the target. The case that matters is a collection inserted into itself: source and target are then the same ArrayList, and I do not want the result to depend on whether that class reads the source before or after it shifts its own tail. With the snapshot, A, B inserted into itself at index 1 has to give A, A, B, B. The cost is one temporary array of references, which is acceptable.

Reading a run out is the other half. Today a caller who wants B, C, D from the five tasks calls ToArray, gets all five, and copies three of them again. I want two results here: a TaskCollection for code that goes on editing the run, and a Task[] for code that only needs the array. The first becomes GetRange(1, 3), the second ToArray(1, 3), and both yield B, C, D. The overload of ToArray causes no ambiguity, because the existing one has no parameters.

There is a trap in GetRange. ArrayList.GetRange does not return a copy but a view onto the original list, and that view becomes unusable once the original list changes size by another route. Storing the view inside a new TaskCollection would look right until somebody adds a task to the source. So I create an empty collection and append the contents of the view to its own list. After that the two collections share the Task objects, but not their order or length: removing B from the extracted run leaves the source at five tasks.

For the ranged ToArray the view is harmless, because it lives only within the expression and is turned into an array at once. Allocating new Task[count] first and copying into it would also work for valid input, but a negative count would then fail on the array allocation instead of on the range check. Going through the ArrayList view means the arguments are checked first. I use typeof(Task) for the element type. The existing method looks the type up by its full name in a string, and I leave that line alone since it is not part of this need, but new code gains nothing from a run-time lookup.

CopyTo gets a form that takes the source index, the target array, the target index and the count, in the order ArrayList uses for the same four values. It is for callers who fill one buffer from several places and do not want an intermediate array. Copying two tasks from index 3 of the five into an array of four at index 1 puts D and E at positions 1 and 2 and leaves positions 0 and 3 untouched. Having four parameters, it cannot be confused with the present two-parameter overloads.

Searching has a gap of its own. For a list A, B, A the present IndexOf(A) returns 0 however often it is called, so the second A is out of reach without a loop by hand. With a starting index, IndexOf(A, 1) returns 2 and IndexOf(A, 3) returns -1. That last value matters: 3 equals the number of tasks, and accepting it lets a caller always continue from the previous hit plus one, even when the hit was the final element. A further form with a count limits the search to a run, so IndexOf(A, 1, 1) looks only at B and returns -1. The returned index counts from the start of the collection in every form, and the comments should say so.

I add no argument checks of my own. The comment at the top says index errors follow ArrayList rules, and forwarding the values keeps that true. A negative index or count raises ArgumentOutOfRangeException, and a run of three from index 3 of five tasks raises ArgumentException from GetRange and ToArray. Empty runs are legal: GetRange(5, 0) on five tasks gives an empty collection. Inserting an empty array at a valid index changes nothing.

That top comment does need mending in one respect. It says every member forwards straight to the private list, which stops being accurate once GetRange builds a second collection and InsertRange takes a snapshot. I reword it to say that the members work on the private list, and state the copying rule beside it, since callers can rely on that. The part about order, duplicates, nulls and index errors stays valid.

I also consider exposing the ArrayList, or offering only GetRange and leaving the rest to be composed from it. The first gives away the typing that the wrapper exists for, since anything could then be put into the list. The second covers reading but not insertion, and it makes every search from an offset pay for a copy and then add the offset back to the result. Thin typed members are the smaller and clearer answer.

Tests should pin down the order after a block insert at the front, in the middle and at the end, including a collection inserted into itself and an array containing null. They should change the source after GetRange and confirm that the extracted run still reads correctly, and then do the reverse. For the search they should walk the duplicates in A, B, A until -1 comes back. A compile-level check that Insert(0, null) still stores a null task is worth having too, because that is the call a later, tempting overload would break.

@@ -1,7 +1,8 @@
 /*
  * Wraps an untyped ArrayList in a typed list of Task objects that also satisfies the non-generic
- * ICollection interface. Every member forwards straight to the private list, so order, duplicates,
- * nulls and index errors all follow ArrayList rules.
+ * ICollection interface. Every member works on the private list, so order, duplicates, nulls and
+ * index errors all follow ArrayList rules. Runs of tasks are copied when they are put in or taken
+ * out, so a collection never shares its storage with another collection or with an array.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,27 @@
             list.Insert(index, task);
 		}
 
+		/// <summary>
+		/// Inserts all tasks of the array as one block. The first of them ends up at the given
+		/// index and the tasks from there on move behind the block. An index equal to Count
+		/// appends the block.
+		/// </summary>
+		public void InsertRange(int index, Task[] tasks)
+		{
+			list.InsertRange(index, tasks);
+		}
+
+		/// <summary>
+		/// Inserts all tasks of another collection as one block, in their present order. The tasks
+		/// are copied before anything moves, so a collection can also be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, TaskCollection collection)
+		{
+			object[] tasks = collection.list.ToArray();
+
+			list.InsertRange(index, tasks);
+		}
+
 		 
 		public void Remove(Task task)
 		{
@@ -135,6 +157,15 @@
 			((ICollection)this).CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies count tasks, beginning with the one at index, into the array starting at
+		/// arrayIndex. Other elements of the array are left as they are.
+		/// </summary>
+		public void CopyTo(int index, Task[] array, int arrayIndex, int count)
+		{
+			list.CopyTo(index, array, arrayIndex, count);
+		}
+
 		 
 		public bool Contains(Task task)
 		{
@@ -145,6 +176,25 @@
 		public int IndexOf(Task task)
 		{
 			return list.IndexOf(task);
+		}
+
+		/// <summary>
+		/// Searches from startIndex to the end. The result counts from the start of the collection,
+		/// or is -1 if the task is not found. A startIndex equal to Count is allowed and finds
+		/// nothing, so a search can always continue one position after the previous match.
+		/// </summary>
+		public int IndexOf(Task task, int startIndex)
+		{
+			return list.IndexOf(task, startIndex);
+		}
+
+		/// <summary>
+		/// Searches only the count tasks that begin at startIndex. The result counts from the start
+		/// of the collection, or is -1 if the task is not among them.
+		/// </summary>
+		public int IndexOf(Task task, int startIndex, int count)
+		{
+			return list.IndexOf(task, startIndex, count);
 		}
 
 		 
@@ -157,6 +207,15 @@
 			return (Task[])list.ToArray(Type.GetType("Independentsoft.Exchange.Task"));
 		}
 
+		/// <summary>
+		/// Returns count tasks, beginning with the one at index, as a new typed array. The range is
+		/// checked by the ArrayList before the array is created.
+		/// </summary>
+		public Task[] ToArray(int index, int count)
+		{
+			return (Task[])list.GetRange(index, count).ToArray(typeof(Task));
+		}
+
 		 
 		public IEnumerator GetEnumerator()
 		{
@@ -173,6 +232,19 @@
 		public void RemoveRange(int index, int count)
 		{
 			list.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Returns count tasks, beginning with the one at index, as a new collection. ArrayList
+		/// only hands out a view that breaks when the source list changes, so its contents are
+		/// copied. Both collections hold the same Task objects but can be changed independently.
+		/// </summary>
+		public TaskCollection GetRange(int index, int count)
+		{
+			TaskCollection range = new TaskCollection();
+			range.list.AddRange(list.GetRange(index, count));
+
+			return range;
 		}
 
 		public override string ToString()
